On the X33 page for mode 121.19, the buttons for pin 4 (DI5) and pin 2 (DI6) say only that a pin has more than one connection. To learn which ones, the user has to open a modal window for each pin and close it again.

Resting the mouse on either button should show that pin's connections, kept short when there are many, and assistive technology should be able to read the same text. The buttons appear under the same condition as today and still open the full list, whose window should be released once closed.

The page holds two lists, connectionList15 for pin 4 (DI5) and connectionList16 for pin 2 (DI6). Initialize fetches both and then uses them for one thing only: each button becomes visible when its list has more than one entry. The names themselves stay out of sight until somebody clicks, and the click handler opens a ConnectionListForm with ShowDialog. So the control already knows everything the user wants at the moment the page is set up, yet it offers only a yes or no on screen.

That is awkward on a configuration page. A modal window blocks the page underneath, so the user cannot look at the connections and at the settings at the same time as working with them, and comparing the two pins means open, read, close, open, read, close. For a list of two or three names, which is probably the common case, that is a lot of ceremony.

A tool tip on each button fits this best. It needs no space on a layout I would otherwise have to rearrange, it belongs to Windows Forms, which the control is built on, and it disappears by itself. Making ConnectionListForm modeless is the other route the code suggests, but then I have to track open windows, bring an existing one forward and close them with the page. It also depends on how the form closes itself, which would have to be checked. The dialog stays as the complete view, and the tip becomes the quick one.

Length needs a limit. A tip with dozens of lines covers the page it is meant to explain, so I show at most ten names and finish with a line that counts the rest. I write that line as "... (+4)" and not as a sentence, because any new wording on this page would need translating, and a number in brackets does not.

Take three connections on pin 4, say A, B and C. Today the count 3 passes the test against 1, the button shows, and hovering over it gives nothing from this code. With the preview the button shows just the same and the tip reads A, B and C on three lines. With fourteen connections the present code again only shows the button, while the tip will hold the first ten names followed by "... (+4)", and a click still hands all fourteen to the dialog.

The boundaries follow from the same arithmetic. Ten entries are shown in full with no closing line. Eleven give ten names and "... (+1)", which takes the same room as the eleventh name would have. I accept that, since a special case for one leftover entry makes the rule harder to explain than it is worth. One entry or none leaves the button hidden, as the comparison with 1 does now, and the preview text is then empty.

Initialize may well run more than once on the same instance, and that is where a preview could go stale. If a pin goes from three connections to one, the button hides, but a tip or description set earlier would remain attached to it. I therefore assign the text on every call, including the empty one, so that each call fully replaces what the previous call left behind.

There is a trap in deciding whether to build the text. It is tempting to set Visible and then read it back, but a Windows Forms control reports false for Visible as long as its parent is not shown, and Initialize probably runs before the page is on screen. The decision has to come from the count, held in a local, and feed both the visibility and the preview.

A tip alone serves only people with a mouse. Setting AccessibleDescription on the button to the same text costs one statement and lets a screen reader announce the connections when the button gets focus. Both come from one string, so they cannot drift apart.

The tool tip is a component with its own native window, so somebody has to dispose it. The container that the designer part usually keeps may be null when no designer component needs it, and I do not want to rely on it. Creating the tip in the constructor and disposing it from the control's Disposed event ties its life to the page without touching the designer part. I also raise AutoPopDelay to 20000 milliseconds, since the default of five seconds is short for reading ten names.

Both click handlers do the same thing with a different list, and both leave the ConnectionListForm undisposed. Closing a form that was opened with ShowDialog only hides it, so every click leaves a window waiting for the garbage collector. As I am reworking how the connections are presented anyway, the two handlers go through one helper that wraps the form in a using block. The handlers keep their names and signatures, because the designer part probably wires them up by name. The dialog still gets the complete list and the same owner.

Nothing changes for callers. The input and output page hands this control's type and a connection helper to its panel update, which probably creates the instance through the parameterless constructor, so that constructor and the signature of Initialize stay as they are. The diagnosis side has a control of the same name with a shorter Initialize. It is a separate class, and I leave it alone here.

A test should pin the text through AccessibleDescription, which can be read without showing a window, unlike Visible. The useful cases are counts of 1, 2, 10, 11 and 14, checking the empty text, the full lists, and the closing lines "... (+1)" and "... (+4)". One more case should initialise the same control first with several connections and then with one, and expect an empty description afterwards. A last one should give the two pins different lists and confirm that each button carries its own, because key 15 belongs to pin 4 and key 16 to pin 2, which is easy to swap by accident.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
     using Gui.Deviceixxx.ParameterDialogs.DigitalInput;
     using Gui.ParameterDialogs;
@@ -14,6 +15,16 @@
     public partial class Par2630Sub12Equals19Control : UserControl, IControlWithMonitorComponent
     {
         /// <summary>
+        /// Highest number of connections named in a preview; the dialog always shows all of them.
+        /// </summary>
+        private const int MaxPreviewConnections = 10;
+
+        /// <summary>
+        /// Time in milliseconds a preview stays open while the mouse rests on the button.
+        /// </summary>
+        private const int PreviewDisplayTime = 20000;
+
+        /// <summary>
         /// Both lists are filled only in Initialize and read by the click handlers, so Initialize
         /// must run before either button can be clicked.
         /// </summary>
@@ -23,6 +34,10 @@
         /// Set in Initialize and used without a null check when the encoder link is clicked.
         /// </summary>
         private IParameterDialogContainer _parameterDialogContainer;
+        /// <summary>
+        /// Shows the connections of a pin while the mouse rests on its button.
+        /// </summary>
+        private readonly ToolTip connectionPreviewToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Par2630Sub12Equals19Control"/> class.
@@ -30,6 +45,10 @@
         public Par2630Sub12Equals19Control()
         {
             this.InitializeComponent();
+
+            // The tool tip is created outside the designer, so it is disposed here with the control.
+            this.connectionPreviewToolTip = new ToolTip { AutoPopDelay = PreviewDisplayTime };
+            this.Disposed += (sender, e) => this.connectionPreviewToolTip.Dispose();
         }
 
         /// <summary>
@@ -56,13 +75,11 @@
             // keys swaps the lists the dialogs show.
             this.connectionList15 = connectionHelper.GetConnections(15);
 
-            // button is visible, when there are more than one connections
-            this.buttonDigitalConnectionListPin4Di5.Visible = this.connectionList15.Count > 1;
+            this.UpdateConnectionButton(this.buttonDigitalConnectionListPin4Di5, this.connectionList15);
 
             this.connectionList16 = connectionHelper.GetConnections(16);
 
-            // button is visible, when there are more than one connections
-            this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
+            this.UpdateConnectionButton(this.buttonDigitalConnectionListPin2Di6, this.connectionList16);
         }
 
         /// <summary>
@@ -86,9 +103,7 @@
         /// <param name="e">Additional Event Arguments.</param>
         private void ButtonDigitalConnectionListPin2Di6_Click(object sender, EventArgs e)
         {
-            // if open Dialog ConnectionListForm. It show all connections of pin 2 (DI6)
-            var list = new ConnectionListForm(this.connectionList16);
-            list.ShowDialog(this);
+            this.OpenConnectionListDialog(this.connectionList16);
         }
 
         /// <summary>
@@ -98,9 +113,65 @@
         /// <param name="e">Additional Event Arguments.</param>
         private void ButtonDigitalConnectionListPin4Di5_Click(object sender, EventArgs e)
         {
-            // if open Dialog ConnectionListForm. It show all connections of pin 4 (DI5)
-            var list = new ConnectionListForm(this.connectionList15);
-            list.ShowDialog(this);
+            this.OpenConnectionListDialog(this.connectionList15);
+        }
+
+        /// <summary>
+        /// Opens the dialog with all given connections and releases it once it is closed.
+        /// </summary>
+        /// <param name="connections">The connections to show.</param>
+        private void OpenConnectionListDialog(IList<string> connections)
+        {
+            // Closing a modal form only hides it, so it has to be disposed explicitly.
+            using (var list = new ConnectionListForm(connections))
+            {
+                list.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets visibility and preview of a connection list button.
+        /// </summary>
+        /// <param name="button">The button of the pin.</param>
+        /// <param name="connections">The connections of the pin.</param>
+        private void UpdateConnectionButton(Control button, IList<string> connections)
+        {
+            // button is visible, when there are more than one connections
+            var hasSeveralConnections = connections.Count > 1;
+            button.Visible = hasSeveralConnections;
+
+            // The empty text clears a preview left by an earlier call of Initialize.
+            var preview = hasSeveralConnections ? BuildConnectionPreview(connections) : string.Empty;
+            this.connectionPreviewToolTip.SetToolTip(button, preview);
+            button.AccessibleDescription = preview;
+        }
+
+        /// <summary>
+        /// Lists the first connections, one per line, followed by the number of those left out.
+        /// </summary>
+        /// <param name="connections">The connections of the pin.</param>
+        /// <returns>The preview text.</returns>
+        private static string BuildConnectionPreview(IList<string> connections)
+        {
+            var shownCount = Math.Min(connections.Count, MaxPreviewConnections);
+            var preview = new StringBuilder();
+            for (var i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    preview.AppendLine();
+                }
+
+                preview.Append(connections[i]);
+            }
+
+            if (connections.Count > shownCount)
+            {
+                preview.AppendLine();
+                preview.Append("... (+").Append(connections.Count - shownCount).Append(")");
+            }
+
+            return preview.ToString();
         }
 
         /// <summary>
